The recording helpers send a process's standard output and standard error lines to the same handler, so a writer cannot tell which stream a line came from. Let a writer receive error stream lines separately if it wants to, while existing calls keep working as they do.

Both GetCaptureProcess and GetNativeCaptureProcess take one outputHandler and pass it to GetProcess, which subscribes it to OutputDataReceived and ErrorDataReceived alike. DataReceivedEventArgs carries only the text, and the sender is the same Process in both cases, so by the time a line arrives its stream is lost. A writer that wants to treat diagnostics differently from ordinary output can only guess from the wording.

The split belongs here, because this is where the two events are wired. A caller could subscribe its own handler to ErrorDataReceived on the returned process, but outputHandler would still be attached and would get every error line as well. Tagging lines with a prefix would alter text the writers probably parse. So I give both public methods an optional trailing errorHandler and subscribe errorHandler ?? outputHandler to the error event. FFmpegWriter and NativeWriter pass three arguments today, and those calls still compile and fall back to the shared handler.

Take a process that writes "ready" to standard output and "device lost" to standard error. At present outputHandler gets both, and with three arguments it still does. With a fourth argument, outputHandler gets only "ready" and errorHandler gets only "device lost". The end-of-stream event with null Data follows the same split: a shared handler sees one per stream, while separate handlers see one each, so an errorHandler has to tolerate null too. The two handlers may also run at the same time on different threads, so any state they share needs care in the writer.

Starting the process, and beginning the reads on both streams, stays with the caller. The class summary says output lines go to outputHandler, which is no longer the whole story, so it has to mention the error stream. A test should start a small process that writes to both streams and pin down both cases: everything in outputHandler without the extra argument, and a clean separation with it.

@@ -10,21 +10,24 @@
     /// The recording processes: ffmpeg for FFmpegWriter, Dalriria.Recorder.exe for NativeWriter.
     /// Each runs hidden in the app's folder (where ffmpeg's noise filter and the recorder's
     /// ffmpeg lie) with its streams redirected: the writer talks to it on standard input, its
-    /// output lines go to outputHandler and its end to exitHandler. The caller starts it.
+    /// output lines go to outputHandler and its end to exitHandler. Lines from its error
+    /// stream go to errorHandler when the caller gives one, and otherwise to outputHandler
+    /// together with the rest. Either handler gets a null line when its stream ends, and the
+    /// two may be called at the same time. The caller starts it.
     /// </summary>
     public static class ScreenCaptureHelper
     {
-        public static Process GetCaptureProcess(string args, Action<object, DataReceivedEventArgs> outputHandler, Action<object, EventArgs> exitHandler)
+        public static Process GetCaptureProcess(string args, Action<object, DataReceivedEventArgs> outputHandler, Action<object, EventArgs> exitHandler, Action<object, DataReceivedEventArgs> errorHandler = null)
         {
-            return GetProcess(FilesHelper.GetFFMPEGFileName(), args, outputHandler, exitHandler);
+            return GetProcess(FilesHelper.GetFFMPEGFileName(), args, outputHandler, exitHandler, errorHandler);
         }
 
-        public static Process GetNativeCaptureProcess(string args, Action<object, DataReceivedEventArgs> outputHandler, Action<object, EventArgs> exitHandler)
+        public static Process GetNativeCaptureProcess(string args, Action<object, DataReceivedEventArgs> outputHandler, Action<object, EventArgs> exitHandler, Action<object, DataReceivedEventArgs> errorHandler = null)
         {
-            return GetProcess(FilesHelper.GetRecorderFileName(), args, outputHandler, exitHandler);
+            return GetProcess(FilesHelper.GetRecorderFileName(), args, outputHandler, exitHandler, errorHandler);
         }
 
-        private static Process GetProcess(string fileName, string args, Action<object, DataReceivedEventArgs> outputHandler, Action<object, EventArgs> exitHandler)
+        private static Process GetProcess(string fileName, string args, Action<object, DataReceivedEventArgs> outputHandler, Action<object, EventArgs> exitHandler, Action<object, DataReceivedEventArgs> errorHandler)
         {
             var process = new Process();
             process.StartInfo.FileName = FilesHelper.GetFullPath(fileName) ?? fileName;
@@ -38,7 +41,8 @@
             process.StartInfo.StandardOutputEncoding = Encoding.UTF8;
             process.StartInfo.StandardErrorEncoding = Encoding.UTF8;
             process.OutputDataReceived += outputHandler.Invoke;
-            process.ErrorDataReceived += outputHandler.Invoke;
+            // Without a handler of their own, error lines join the ordinary output.
+            process.ErrorDataReceived += (errorHandler ?? outputHandler).Invoke;
             process.EnableRaisingEvents = true;
             process.Exited += exitHandler.Invoke;
             JSLog.Log("Starting " + process.StartInfo.FileName + " " + args, JSLog.LogType.Recorder, JSLog.LogLevel.General);
